When the data filter runs on a zone/spray chart, the chart marks each pitch visible or not, then forgets the result. An empty chart therefore looks the same whether it has no data or the filter hid everything, and nothing can show "12 of 80 pitches".

The chart should report how many pitches, and how many of their at-bats, the last filter run left visible and hidden, and whether it hid everything. Listeners should be notified when these numbers are set. Clearing the chart resets them to zero, and a duplicate starts with the original's numbers. Filtering itself must not change.

`ApplyDataFilter` walks `Pitches.Source`, asks `DataFilter.FilterPredicate.IsFiltered` about each `AtBatEvent`, and stores the negated answer in `pitch.IsVisible`. It then calls the base filtering and raises a change for `EnableExportDataFromMultiGame`. The loop is the one place that knows the outcome for every pitch, yet the answer is scattered over the individual pitches and never summed up.

The cost falls on whoever displays the chart. Take a chart with 4 pitches, all rejected by the filter: every pitch gets `IsVisible = false` and the chart draws nothing. A chart with 0 pitches skips the loop entirely and also draws nothing. A view that wants to say "the filter hides everything" in the first case and "no data" in the second has to walk the pitches itself and guess when to do so again.

I want the chart to publish one small immutable object, `FilterCounts`, that describes the last filter pass. It holds total and visible pitches and total and visible at-bats, and derives the hidden numbers from those. It also answers two questions a view is likely to ask: whether anything is hidden, and whether everything is. One object rather than several separate integers means a listener never reads a new visible count next to an old total.

The counting belongs inside the existing loop. A getter that walks `Pitches.Source` on demand would be shorter, but it would repeat the walk on every read and would not say when the answer changed. Inside the loop I already hold the filter's answer, so I keep it in a local `isVisible`, assign that to the pitch and count it. The predicate is still asked exactly once per pitch and the pitch receives the same value as today.

I also considered two homes that the class already offers. `Storage` could hold the numbers under a string key, but a storage entry raises no property change, and a typed property is easier to bind to. `Stats` is the other candidate, but it describes baseball results, probably computed from whatever the filter leaves, whereas these numbers describe the filter pass itself. A property next to `Stats` keeps the two ideas apart.

At-bats need a definition, because the filter works pitch by pitch. I count an at-bat as visible as long as at least one of its pitches is visible. Suppose a chart has 4 pitches, two from at-bat A and two from at-bat B, and the filter keeps only the first pitch of A. Today the result is one pitch with `IsVisible` true, three with false, and nothing else. With the new counts the chart also reports 1 of 4 pitches visible, 3 hidden, 1 of 2 at-bats visible and 1 hidden, and `IsEverythingHidden` is false. If the filter rejects all four, the numbers become 0 of 4 and 0 of 2, and `IsEverythingHidden` is true.

The at-bat comes from the event through a cast to `IMultiGameAtBatEvent`. An event that is not of that type, or that has no at-bat, still counts as a pitch but adds nothing to the at-bat numbers. I prefer that to inventing an at-bat for it, because the pitch counts stay right in every case. Whether single-game charts carry such events still has to be checked; if they do, their at-bat totals are simply lower or 0, and the doc comment on `TotalAtBats` says so.

The empty chart needs care. With 0 pitches, a bare test for "no visible pitch" would be true, and the chart would claim that the filter hid everything. `IsEverythingHidden` therefore also requires `TotalPitches > 0`. For a chart without pitches it stays false, which is exactly the distinction the feature exists to make.

The order at the end of `ApplyDataFilter` matters. I assign `FilterCounts` only after `base.ApplyDataFilter()` returns, so a listener reacting to the notification finds the base filtering finished. The existing notification for `EnableExportDataFromMultiGame` still follows as the last step. The setter raises a change on every pass, even when the numbers are equal. The method already does the same for the export flag, and a redundant refresh is harmless.

`ClearData` empties `Pitches.Source` and `Storage`, so keeping the old numbers would leave a chart with no pitches reporting the previous load. It therefore goes back to the shared `None` instance, whose counts are all 0. The view models clear charts before loading new data into them, so in that interval a listener sees zeros and not a claim that the filter hid everything.

`Duplicate` is the less obvious case. The copy receives its pitches through `CopyTo`, and `CopyAllPitchesTo` clones them together with their visibility. No filter pass is certain to happen on the copy at that moment, so without extra work it could hold hidden pitches and report 0 of 0. Handing over the original's counts fixes that, and sharing the instance is safe because it never changes. I assign them before `CopyTo` because the base copying might run the filter on the new chart; if it does, the fresh result should win over the inherited one.

One limit remains. The counts describe the last pass, so pitches put into `Pitches.Source` afterwards are not included until `ApplyDataFilter` runs again. The same is true of their visibility today, so the two stay consistent with each other. I state this in the property's comment rather than watching the list, which would publish numbers for pitches the filter has not judged yet.

For existing callers nothing changes in what they pass or receive. No signature changes, and `FilterCounts` has a private setter, so only the chart itself can update it. The additional work per pitch is a cast, two increments at most and up to two hash set insertions, which is small next to evaluating the filter. Both sets live only for the duration of the pass. They rely on at-bat equality, so two equal at-bats count as one.

Tests should pin the boundaries. A new chart reports `None`. A partly filtered chart with two pitches from one at-bat, one of them hidden, reports 1 of 2 pitches and 1 of 1 at-bats. A fully filtered chart sets `IsEverythingHidden`, while a chart without pitches does not. After `ClearData` all counts are 0, and a duplicate reports the same numbers as its source. One more test should subscribe to property changes and confirm that `FilterCounts` is raised by `ApplyDataFilter`, and that pitch visibility is already set by then.

@@ -3,7 +3,8 @@
  * statistics and the loaded at-bats, which are used to build playlist selections for a pitch. The
  * export flag depends on the plate-appearance count. A subscription and ApplyDataFilter re-raise
  * it whenever that count or the filter changes. ApplyDataFilter sets each pitch's visibility from
- * the data filter before the base filtering runs.
+ * the data filter before the base filtering runs, and publishes how much stayed visible as
+ * FilterCounts. ClearData resets those counts, and Duplicate hands them to the copy.
  */
 using ReactiveUI;
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Leaves Stats null and ReloadDataMode at its default, so EnableExportDataFromMultiGame
-        /// stays false.
+        /// stays false. FilterCounts is None until the data filter has run.
         /// </summary>
         public ZoneSprayChart()
         {
@@ -82,6 +83,9 @@
                 AtBats);
 
 
+            // The cloned pitches keep their visibility, so the counts go with them. They are set
+            // before CopyTo, so that a filter pass made while copying would replace them.
+            chart.FilterCounts = FilterCounts;
             CopyTo(chart);
             return chart;
         }
@@ -117,7 +121,8 @@
             ReportData = null;
         }
         /// <summary>
-        /// Clears data from chart in preparation for an update.
+        /// Clears data from chart in preparation for an update. FilterCounts goes back to None until
+        /// the data filter runs again.
         /// </summary>
         public void ClearData()
         {
@@ -125,6 +130,7 @@
 
             Pitches.Source.Clear();
             Storage.Clear();
+            FilterCounts = ZoneSprayChartFilterCounts.None;
         }
         #endregion
 
@@ -132,29 +138,135 @@
 
         public ChartStats Stats { get; }
         #endregion
+        #region FilterCounts
+
+        private ZoneSprayChartFilterCounts _filterCounts = ZoneSprayChartFilterCounts.None;
+
+        /// <summary>
+        /// What the last ApplyDataFilter call left visible; never null. Pitches added after that
+        /// call are not counted until the next one.
+        /// </summary>
+        public ZoneSprayChartFilterCounts FilterCounts
+        {
+            get => _filterCounts;
+            private set
+            {
+                _filterCounts = value;
+                this.RaisePropertyChanged(nameof(FilterCounts));
+            }
+        }
+        #endregion
         #region Storage
 
         public ZoneSprayChartDataStorage Storage { get; } = new ZoneSprayChartDataStorage();
         #endregion
 
         /// <summary>
-        /// Cloning gives the target its own visibility, selection and group state.
+        /// Cloning gives the target its own visibility, selection and group state. FilterCounts is
+        /// not copied here; Duplicate hands it over.
         /// </summary>
         protected override void CopyAllPitchesTo(IReactiveList<IAtBatEventEx> allPitches)
         {
             allPitches.AddRange(AllPitches.Select(p => (IAtBatEventEx)p.Clone()));
         }
+
+        /// <summary>
+        /// Sets each pitch's visibility from the data filter, and publishes the resulting
+        /// FilterCounts once the base filtering is done.
+        /// </summary>
         public override void ApplyDataFilter()
         {
+            var filterCounts = new ZoneSprayChartFilterCounts.Builder();
+
             foreach(var pitch in Pitches.Source)
             {
                 // Visibility must be set before base.ApplyDataFilter runs, since that call follows
                 // it.
-                pitch.IsVisible = !DataFilter.FilterPredicate.IsFiltered(pitch.AtBatEvent);
+                var isVisible = !DataFilter.FilterPredicate.IsFiltered(pitch.AtBatEvent);
+                pitch.IsVisible = isVisible;
+                filterCounts.Add((pitch.AtBatEvent as IMultiGameAtBatEvent)?.AtBat, isVisible);
             }
 
             base.ApplyDataFilter();
+            FilterCounts = filterCounts.Build();
             this.RaisePropertyChanged(nameof(EnableExportDataFromMultiGame));
+        }
+    }
+
+    /// <summary>
+    /// How much of a chart one pass of the data filter left visible. Instances never change, so a
+    /// chart and its duplicate can share one.
+    /// </summary>
+    public sealed class ZoneSprayChartFilterCounts
+    {
+        /// <summary>
+        /// All counts are 0: the chart has no pitches, or the filter has not run yet.
+        /// </summary>
+        public static ZoneSprayChartFilterCounts None { get; } = new ZoneSprayChartFilterCounts(0, 0, 0, 0);
+
+        private ZoneSprayChartFilterCounts(int totalPitches, int visiblePitches, int totalAtBats,
+            int visibleAtBats)
+        {
+            TotalPitches = totalPitches;
+            VisiblePitches = visiblePitches;
+            TotalAtBats = totalAtBats;
+            VisibleAtBats = visibleAtBats;
+        }
+
+        public int TotalPitches { get; }
+
+        public int VisiblePitches { get; }
+
+        public int HiddenPitches => TotalPitches - VisiblePitches;
+
+        /// <summary>
+        /// The distinct at-bats of the pitches. Pitches without a multi-game at-bat add nothing.
+        /// </summary>
+        public int TotalAtBats { get; }
+
+        /// <summary>
+        /// An at-bat is visible as long as at least one of its pitches is.
+        /// </summary>
+        public int VisibleAtBats { get; }
+
+        public int HiddenAtBats => TotalAtBats - VisibleAtBats;
+
+        public bool IsAnythingHidden => HiddenPitches > 0;
+
+        /// <summary>
+        /// False for a chart without pitches, since the filter had nothing to hide there.
+        /// </summary>
+        public bool IsEverythingHidden => TotalPitches > 0 && VisiblePitches == 0;
+
+        /// <summary>
+        /// Collects the counts while the filter goes over the pitches.
+        /// </summary>
+        internal sealed class Builder
+        {
+            private readonly HashSet<IMultiGameAtBat> _atBats = new HashSet<IMultiGameAtBat>();
+            private readonly HashSet<IMultiGameAtBat> _visibleAtBats = new HashSet<IMultiGameAtBat>();
+            private int _pitches;
+            private int _visiblePitches;
+
+            /// <summary>
+            /// Counts one pitch. atBat may be null, then only the pitch itself is counted.
+            /// </summary>
+            public void Add(IMultiGameAtBat atBat, bool isVisible)
+            {
+                _pitches++;
+                if (isVisible)
+                    _visiblePitches++;
+
+                if (atBat == null)
+                    return;
+
+                _atBats.Add(atBat);
+                if (isVisible)
+                    _visibleAtBats.Add(atBat);
+            }
+
+            public ZoneSprayChartFilterCounts Build() =>
+                new ZoneSprayChartFilterCounts(_pitches, _visiblePitches, _atBats.Count, _visibleAtBats.Count);
         }
     }
 
